The layer filter can only be worked on one name or one index at a time. Reading its full layer list, checking for a layer, or changing it to a given set takes a series of separately locked calls, and another thread can alter the filter in between.

Callers should be able to create a filter from several names, add or remove several, read all names, ask whether one is held, and make the filter hold a given set, each as one uninterrupted step. These operations ignore case and never add a name already held. Existing methods keep behaving as they do.

The class is a thin layer over a native filter whose whole purpose is to hold a list of layer names, yet that list is never available as a list. What I have is `add` and `remove`, each taking one `String`, `getAt`, taking one `layerIndex`, and `layerCount`. Anything a program actually wants to know or do with the filter has to be assembled from those by the caller.

The assembly is awkward, but the locking makes it wrong as well. The header comment says every native call runs inside a lock on `typeof(Handle)`, so no two of these calls run at once. That protects each call and nothing larger. Between a caller's `layerCount` and the `getAt` calls that follow, the lock is free, and another thread may add or remove a layer on the same filter.

A concrete case: a filter holds "Walls", "Doors" and "Notes". One thread reads a count of 3 and fetches index 0. Another thread then removes "Doors". The first thread carries on with index 1, which is probably "Notes" now, and then index 2, which no longer exists. What the native side does with an index past the end still has to be checked, but no answer it gives can be the right one. With the new `getLayers`, the count and all reads happen under one lock, so the result is either all three names or the two that remain.

A caller could take the same lock around its own loop, but that asks every user of the class to know which object guards it. The header documents that for maintainers; I do not want it to become part of how the class is used. The sequence belongs here, next to the calls it is built from.

I considered adding native entry points for whole-list work. That needs a change to the unmanaged library in step with this file, and the existing entry points are already sufficient. A C# `lock` can be taken again by the thread that holds it, so a new method can take the lock, call `layerCount`, `getAt`, `add` and `remove` inside it, and let each of them take it again harmlessly. No new import from the native library is required.

`getLayers` returns a fresh `List<String>` and not a lazy sequence. An iterator would either hold the lock for as long as the caller pauses between items, or release it between items and bring back the original trouble. A copy also makes removal simple: `removeAll` and `setLayers` walk the copy while they shrink the native list, so no index moves under them.

Names are compared with ordinal case-insensitive rules. Layer names in drawings are conventionally treated that way, so a filter holding "Walls" should answer yes to `contains("walls")`. I cannot tell from the managed side whether the native `remove` matches case in the same manner, so the new code never relies on it. When something is to go, it passes back the spelling that `getAt` returned, not the one the caller typed.

`addAll` keeps a set of the names already held and calls `add` only when a name is new to that set. This covers repeats inside the argument too: on an empty filter, "Walls", "WALLS", "Doors" leads to two native adds, for "Walls" and "Doors". With the present methods a caller looping over those three makes three `add` calls, and whether a duplicate entry results is up to the native side. The single `add` stays as it is, since callers may depend on whatever it does today.

`setLayers` is the operation I expect to be most useful, for instance when a selection in a dialog is applied to a filter. It removes held names that are not wanted and then hands the list to `addAll`. With "Walls", "Doors", "Notes" held and "walls", "Windows" requested, it removes "Doors" and "Notes", leaves "Walls" alone and adds "Windows". The filter ends with "Walls" and "Windows", and the spelling already held wins over the requested one.

The simpler route would be to remove everything and add everything again. I prefer the difference because it leaves unaffected layers untouched, and asking for the set that is already there causes no native change at all. The cost is that the result does not follow the order of the argument: retained names stay where they are. A filter reads as a set of layers to me, so I accept that and say so in the comment.

The caller's sequence is copied before the lock is taken. It may be an iterator that does slow work or waits on another thread, and this lock is shared beyond one instance, so running foreign code inside it invites a deadlock. A null sequence fails at that copy with an `ArgumentNullException`, before any layer is touched. A null name within the sequence is not filtered out: the comment on `add` already says a null reaches the native call, and `addAll` passes it along the same way.

The new constructor chains to the parameterless one and then calls `addAll`. It does not disturb construction from a pointer, because an `IntPtr` does not convert to a sequence of strings. For the same kind of reason I give the bulk methods their own names instead of overloading `add` and `remove`: a literal null argument compiles against the single `String` version today, and it would become ambiguous beside an overload taking a sequence.

The header needs to follow. It says each method passes its pointer to a matching native entry point, which is not true of the combined methods, and its list of ways to get an instance lacks the new constructor. I also want it to state that the combined methods hold the lock throughout and ignore case, since a later maintainer could otherwise break either property without noticing. `HashSet<String>` and `List<String>` need the generic collections namespace, which is the only new using.

Tests should pin down the "Walls", "Doors", "Notes" replacement above, including the retained spelling, and then the same request repeated to confirm that nothing changes. An empty sequence given to `setLayers` should empty the filter, while an empty one given to `addAll` or `removeAll` should leave it alone. Passing a filter's own `getLayers` result to `removeAll` should leave a count of 0. A test with one thread repeatedly replacing the set while another reads it should only ever see one complete set or the other.

@@ -1,11 +1,16 @@
 /*
  * Exposes a native layer filter to managed code, where each method passes its own pointer, plus
  * any argument's pointer, to a matching native entry point and wraps the returned value. Instances
- * come from the parameterless constructor, from an existing pointer, or from ConvertFrom on
- * another Handle. Every native call runs inside a lock on typeof(Handle), the same lock the other
- * wrapper here uses, so no two of these calls run at once.
+ * come from the parameterless constructor, from a sequence of layer names, from an existing
+ * pointer, or from ConvertFrom on another Handle. Every native call runs inside a lock on
+ * typeof(Handle), the same lock the other wrapper here uses, so no two of these calls run at once.
+ *
+ * The methods for the whole layer list (addAll, removeAll, getLayers, contains, setLayers) are the
+ * exception: they have no native entry point of their own, but combine the single-layer calls and
+ * hold that lock from the first call to the last. They compare layer names without regard to case.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace MelriRex
 {
@@ -67,6 +72,14 @@
     }
 
     /// <summary>
+    /// Creates a new native filter and fills it with the given names, as addAll does.
+    /// </summary>
+    public OdDbLayerFilter(IEnumerable<String> layerNames) : this()
+    {
+      addAll(layerNames);
+    }
+
+    /// <summary>
     /// Starts the base with a zero pointer, then fills _handle from the native create call once the
     /// lock is held.
     /// </summary>
@@ -116,6 +129,26 @@
     }
 
     /// <summary>
+    /// Adds each name that the filter does not hold yet, so repeated names are added only once.
+    /// </summary>
+    public void addAll(IEnumerable<String> layerNames)
+    {
+      // The caller's sequence is read out first, so none of its code runs inside the lock.
+      var names = new List<String>(layerNames);
+      lock (typeof(Handle))
+      {
+        var held = new HashSet<String>(getLayers(), StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names)
+        {
+          if (held.Add(name))
+          {
+            add(name);
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Nothing is checked on the managed side, so a null layerName reaches the native call as a
     /// null pointer.
     /// </summary>
@@ -127,12 +160,49 @@
       }
     }
 
+    /// <summary>
+    /// Removes every held layer that is among the given names and ignores names that are not held.
+    /// </summary>
+    public void removeAll(IEnumerable<String> layerNames)
+    {
+      var names = new HashSet<String>(layerNames, StringComparer.OrdinalIgnoreCase);
+      lock (typeof(Handle))
+      {
+        // The native call gets the spelling the filter holds, not the one the caller used.
+        foreach (var held in getLayers())
+        {
+          if (names.Contains(held))
+          {
+            remove(held);
+          }
+        }
+      }
+    }
+
     public void remove(String layerName)
     {
       lock (typeof(Handle))
       {
         OdDbLayerFilter_remove_7(_handle, layerName);
       }
+    }
+
+    /// <summary>
+    /// Returns a copy of all layer names in index order; later changes to the filter do not alter it.
+    /// </summary>
+    public List<String> getLayers()
+    {
+      var result = new List<String>();
+      lock (typeof(Handle))
+      {
+        int count = layerCount();
+        for (int i = 0; i < count; i++)
+        {
+          result.Add(getAt(i));
+        }
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -151,6 +221,43 @@
       return result;
     }
 
+    public bool contains(String layerName)
+    {
+      bool result = false;
+      lock (typeof(Handle))
+      {
+        int count = layerCount();
+        for (int i = 0; i < count && !result; i++)
+        {
+          result = String.Equals(getAt(i), layerName, StringComparison.OrdinalIgnoreCase);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Makes the filter hold the given layers and no others. Layers already held keep their place
+    /// and spelling, and only the missing ones are added.
+    /// </summary>
+    public void setLayers(IEnumerable<String> layerNames)
+    {
+      var names = new List<String>(layerNames);
+      var wanted = new HashSet<String>(names, StringComparer.OrdinalIgnoreCase);
+      lock (typeof(Handle))
+      {
+        foreach (var held in getLayers())
+        {
+          if (!wanted.Contains(held))
+          {
+            remove(held);
+          }
+        }
+
+        addAll(names);
+      }
+    }
+
     public int layerCount()
     {
       int result;
